The options sliders trust whatever is stored under the "options_" keys. Start only seeds a key when it is missing, so a key that holds NaN, infinity or a number outside the slider's 0..1 range goes straight onto the slider and is then written back every frame. A NaN music value makes the music slider see a change and log "Music Volume Chaged Event!" on every frame, and a NaN bloom value switches bloom off. A bad stored value should fall back to that option's default. A value outside 0..1 should be clamped. Valid settings must stay untouched.

Start seeds six keys, "options_music", "options_sfx", "options_vsync", "options_bloom", "options_depth" and "options_autosave", but only when PlayerPrefs.HasKey says the key is missing. A key that exists is never checked. The line that follows copies PlayerPrefs.GetFloat("options_" + tag) straight into slider.sliderValue. Update then acts on that value and writes it back unchanged at the end of every frame. So a bad stored value is never repaired. It keeps itself alive.

Several values can reach a stored key that the slider would never produce. PlayerPrefs can be edited outside the game, older builds may have written other ranges, and a stray write somewhere else may have stored NaN. The slider works in 0..1. The thresholds in Update assume that range too: vsync and depth test ">= 1f", and bloom tests "> 0f" and then uses the value directly as bloomIntensity.

NaN is the worst case, because every comparison with it except != is false. A stored NaN under "options_bloom" fails "sliderValue > 0f", so Disabling is called and bloom goes off, even though the player never chose that. The music branch reads the stored value and tests it against the slider with "!=". NaN never equals itself, so if NaN gets onto the music slider, the test is true on every frame. MusicPlayer.instance.UpdateMusicVolumeNow is then set again each frame, and "Music Volume Chaged Event!" is logged each frame. Infinity and values like 3 or -2 are milder. Whether UISlider clamps them on assignment probably depends on its setter, and I don't want this class to depend on that.

The fix belongs in this class, because it owns these keys and their defaults. I want one table of defaults per tag, one rule for cleaning a value, and a seeding step that also repairs keys. The rule is this. NaN or infinity is replaced by the option's default, because such a value carries no meaning. A finite value is clamped with Mathf.Clamp01, because a value of 3 for bloom still clearly means "full". The defaults are the ones Start seeds today: 1 for music, sfx, depth and autosave, 0 for vsync, 0.5 for bloom. Any other tag falls back to 0, which is what GetFloat returns today for a key that was never seeded. Lines like Obj(tag, …).GetComponent<SliderController>().tag = tag can pass any tag, and a null tag goes to the default branch of the switch, so nothing changes for those callers.

The code itself suggests a shortcut: keep the six HasKey blocks and add a check after each one. That would repeat each default twice and double the length of Start. Instead, Start calls a small SeedOption for each tag. SeedOption writes the default when the key is missing. Otherwise it cleans the stored value and writes it back only if cleaning changed it. Since NaN compares unequal to everything, a NaN key is always rewritten, while a valid value is left alone and causes no extra write. The default table then serves both seeding and the fallback in Update.

Repairing the keys in Start is not enough by itself. The slider could still carry a bad value from somewhere else. So at the top of Update I clean the slider's current value with the same rule and assign it back only when it differs. All the tag branches below then see a value in 0..1, and their thresholds and the bloomIntensity assignment can stay as they are. The closing PlayerPrefs.SetFloat already writes slider.sliderValue, so it now writes the cleaned value. I only extend its comment to say that defaults can also be repaired in Start.

The music check gets the same treatment on the stored side. Its GetFloat reads whatever is in the key now, and some other code may write that key. Cleaning that reading with the music default means a NaN there can cause at most one change event, not one every frame. It also keeps the order the existing comment demands: the comparison still runs before the save at the end of Update.

Examples make the difference concrete. Say "options_bloom" holds NaN. Today the slider is given NaN, bloom is disabled, and NaN is written back every frame. With the new lines, SeedOption rewrites the key to 0.5, so the slider starts at 0.5 and bloom is enabled with intensity 0.5. Say "options_music" holds 4. Today 4 is assigned to the slider. With the new lines the key becomes 1 and the slider starts at 1. The music comparison then matches, so nothing is logged.

Valid values must not change behaviour. A stored 0.3 for bloom passes Sanitize unchanged and is not rewritten. The slider gets 0.3, bloom stays on at 0.3 as before, and the "current != sliderValue" test in Update is false, so nothing is assigned. Vsync still maps ">= 1f" to a vSyncCount of 2 and anything lower to 0, and depth and autosave keep their thresholds. Key names and the stored format stay as they are, so existing saves read the same.

A test should cover these cases. It should seed a NaN and an out-of-range value for one tag, run Start, and check that the stored key and the slider hold the default and the clamped value. It should check that a valid stored value is neither rewritten nor changed. It should put NaN on the music slider, run two frames of Update, and check that UpdateMusicVolumeNow is requested at most once. Finally, an unknown tag should still start at 0.

@@ -7,36 +7,50 @@
 	private UISlider slider;
 
 	/// <summary>
-	/// Seeds every option key on first run, so GetFloat returns these defaults instead of 0. tag
-	/// chooses which key "options_" + tag this slider reads.
+	/// Seeds every option key on first run, so GetFloat returns these defaults instead of 0, and
+	/// repairs stored values that are NaN, infinite or outside 0..1. tag chooses which key
+	/// "options_" + tag this slider reads.
 	/// </summary>
 	private void Start ()
 	{
 		this.slider = base.GetComponent<UISlider> ();
-		if (!PlayerPrefs.HasKey ("options_music")) {
-			PlayerPrefs.SetFloat ("options_music", 1f);
+		this.SeedOption ("music");
+		this.SeedOption ("sfx");
+		this.SeedOption ("vsync");
+		this.SeedOption ("bloom");
+		this.SeedOption ("depth");
+		this.SeedOption ("autosave");
+		this.slider.sliderValue = SliderController.Sanitize (PlayerPrefs.GetFloat ("options_" + this.tag), SliderController.DefaultFor (this.tag));
+	}
+
+	/// <summary>
+	/// Writes the default for name when its key is missing, otherwise rewrites the stored value
+	/// only if it is not a usable slider value.
+	/// </summary>
+	private void SeedOption (string name)
+	{
+		string key = "options_" + name;
+		float fallback = SliderController.DefaultFor (name);
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetFloat (key, fallback);
+			return;
 		}
-		if (!PlayerPrefs.HasKey ("options_sfx")) {
-			PlayerPrefs.SetFloat ("options_sfx", 1f);
+		float stored = PlayerPrefs.GetFloat (key);
+		float repaired = SliderController.Sanitize (stored, fallback);
+		// NaN never equals itself, so a NaN key is always rewritten here.
+		if (repaired != stored) {
+			PlayerPrefs.SetFloat (key, repaired);
 		}
-		if (!PlayerPrefs.HasKey ("options_vsync")) {
-			PlayerPrefs.SetFloat ("options_vsync", 0f);
-		}
-		if (!PlayerPrefs.HasKey ("options_bloom")) {
-			PlayerPrefs.SetFloat ("options_bloom", 0.5f);
-		}
-		if (!PlayerPrefs.HasKey ("options_depth")) {
-			PlayerPrefs.SetFloat ("options_depth", 1f);
-		}
-		if (!PlayerPrefs.HasKey ("options_autosave")) {
-			PlayerPrefs.SetFloat ("options_autosave", 1f);
-		}
-		this.slider.sliderValue = PlayerPrefs.GetFloat ("options_" + this.tag);
 	}
 
 	private void Update ()
 	{
 		this.slider = base.GetComponent<UISlider> ();
+		float fallback = SliderController.DefaultFor (this.tag);
+		float current = SliderController.Sanitize (this.slider.sliderValue, fallback);
+		if (current != this.slider.sliderValue) {
+			this.slider.sliderValue = current;
+		}
 		if (this.tag == "bloom" && Camera.mainCamera != null) {
 			// A value of zero turns bloom off. Any other value is used directly as its intensity.
 			if (this.slider.sliderValue > 0f) {
@@ -75,7 +89,8 @@
 			try {
 				// The stored value is still last frame's, so a difference means the slider moved.
 				// This must run before the save at the end of Update.
-				float @float = PlayerPrefs.GetFloat ("options_" + this.tag, this.slider.sliderValue);
+				// The stored value is cleaned too, so a NaN written elsewhere cannot fire this every frame.
+				float @float = SliderController.Sanitize (PlayerPrefs.GetFloat ("options_" + this.tag, this.slider.sliderValue), fallback);
 				if (@float != this.slider.sliderValue) {
 					MusicPlayer.instance.UpdateMusicVolumeNow = true;
 					Debug.Log ("Music Volume Chaged Event!");
@@ -90,7 +105,38 @@
 				Engine.instance.UseAutosave = false;
 			}
 		}
-		// Writes the value back every frame, which also persists the defaults seeded in Start.
+		// Writes the value back every frame, which also persists the defaults seeded or repaired in Start.
 		PlayerPrefs.SetFloat ("options_" + this.tag, this.slider.sliderValue);
 	}
+
+	/// <summary>
+	/// Default value for each option tag. Unknown tags get 0, as GetFloat returns for unseeded keys.
+	/// </summary>
+	private static float DefaultFor (string name)
+	{
+		switch (name) {
+		case "music":
+		case "sfx":
+		case "depth":
+		case "autosave":
+			return 1f;
+		case "bloom":
+			return 0.5f;
+		case "vsync":
+			return 0f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Replaces NaN or infinity with fallback and clamps any other value into the slider's 0..1 range.
+	/// </summary>
+	private static float Sanitize (float value, float fallback)
+	{
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			return fallback;
+		}
+		return Mathf.Clamp01 (value);
+	}
 }
